The message box always shows English captions: the buttons read "OK", "Cancel", "Yes" and "No", and the check box reads "Don't ask again", all fixed in code. An application that ships in another language, or wants different wording, cannot change them. The captions should be settable from a style or theme, with today's English texts kept as the defaults so current dialogs look exactly as before. A caption changed after the dialog's template has been applied should update the parts already on screen. Clicking a button must still give the same result.

Today `OnApplyTemplate` finds the named parts and then, for each button set, writes a fixed string into each button's `Content`: "OK" for the single OK button, "Cancel" and "OK" for OKCancel, "No" and "Yes" for YesNo, and "Cancel", "No" and "Yes" for YesNoCancel. The check box gets "Don't ask again" the same way. No property, constructor argument or resource stands between those literals and the screen, so a consumer has no way to change them.

The constructor is internal and the box is created by `BraverenMessageBox`, which passes the id, remembered result, text, button set, icon and default result, then reads `MessageBoxResult` back. Adding caption parameters to that constructor would mean changing the helper and every path through it. That is more than the need calls for, and the callers would still have to pass English strings everywhere.

This class is a templated `Control` whose default style key is its own type. The natural way to make it configurable is the one it already uses for `Icon`: dependency properties. If `OKButtonText`, `CancelButtonText`, `YesButtonText`, `NoButtonText` and `DontAskAgainText` are registered with the current English strings as defaults, the theme style or an implicit style targeting `MessageBoxView` can set them with ordinary setters. The creating code does not need to change at all.

Using dependency properties rather than plain CLR properties matters for the same reason. Style setters only work on dependency properties, and a plain property could only be set from code that holds the instance, which is the helper.

In `OnApplyTemplate`, each literal becomes a read of the matching property: `this.OKButtonText` where "OK" stood, `this.CancelButtonText` for "Cancel", and so on, and `this.DontAskAgainText` for the check box. The tags stay exactly as they are. `OnButtonClick` unboxes the tag, not the content, so whatever a button says, clicking it still yields `MessageBoxResult.OK`, `Cancel`, `Yes` or `No` as before. The `IsDefault` and `IsCancel` lines and the early `return`s for a missing part are untouched.

The second half is ordering. A style is normally applied before the template, so the properties usually hold their final values by the time `OnApplyTemplate` runs. But a value can also arrive later, from a dynamic resource, a changed theme or code, and then the buttons would keep the old caption. So each property gets a changed callback through `UIPropertyMetadata`, which the file already uses. The callback calls an instance method that relabels whatever parts exist.

That relabelling cannot simply repeat the switch on `m_MessageBoxButton`. The switch lives inside `OnApplyTemplate` with its early returns, and it also sets visibility and default flags that should not be reapplied. The buttons already carry what I need: `OnApplyTemplate` puts a `MessageBoxResult` in the `Tag` of each button it labels. The relabelling method can look at each of `m_Button1`, `m_Button2` and `m_Button3`, skip any that is null or whose `Tag` is not a `MessageBoxResult`, and set `Content` from the property matching that result. It also rewrites the check box content when the check box part exists. A button the set does not use has no result tag from this class, so it is left alone. That fits the existing rule that unused buttons keep whatever the template gives them.

Before the template is applied, all five part fields are null, so the callback does nothing, and `OnApplyTemplate` picks up the current values when it runs. After the template is applied, the callback relabels in place. Together these cover both orders without duplicating the button-set logic.

Take a YesNoCancel box with default captions. Today `PART_Button1` shows "Cancel", `PART_Button2` "No" and `PART_Button3` "Yes". With the new lines the properties hold those same strings, so the three buttons show exactly the same. An OK box likewise still shows "OK", and the check box still reads "Don't ask again" and is still hidden when the id is null. Nothing visible changes for an application that sets nothing.

Now take the same box under a style that sets `YesButtonText` to "Ja", `NoButtonText` to "Nein" and `CancelButtonText` to "Abbrechen". Today the style would fail to apply, because the properties do not exist, and the buttons would read "Cancel", "No", "Yes". With the new lines they read "Abbrechen", "Nein", "Ja". Clicking "Ja" still stores `MessageBoxResult.Yes` and closes the window.

Some edge cases. If someone sets a caption to null, the button simply shows no content. I do not guard against that, because an empty caption is a choice the style author makes and the control should not second-guess it. A template that omits `PART_CheckBox` or a button part behaves as before: the null checks in the relabelling method mirror the ones in `OnApplyTemplate`. If a template is applied a second time, the fields point at the new parts and the new parts get the current captions. The property names use "OK" in capitals to match `MessageBoxButton.OK` and `MessageBoxResult.OK`, so they read naturally next to the enums in XAML.

Besides the switch and the check box line, the header comment needs updating. It says the buttons are "labelled", which stays true, but it should now say where the labels come from and that they can be set from a style. No comment inside `OnApplyTemplate` mentions the English texts, so none of those becomes false. The comment on `m_DAAResult` and the one on the check box `Tag` are unaffected.

A test should pin down three things. First, with no style, each button set produces the same captions as before on the same parts, and the check box reads "Don't ask again". Second, setting each caption property before the template is applied shows that text on the right button for every set where that result appears, including the OK-only box and both places where Cancel appears. Third, setting a caption after the template is applied relabels only the button whose tag matches, while `MessageBoxResult` after a click still follows the tag. A simulated click on the relabelled "Ja" button should still give `MessageBoxResult.Yes`.

@@ -3,7 +3,10 @@
  * internal constructor takes the text, button set, icon, default result, an optional
  * don't-ask-again id and the result to remember with it. When the template is applied, the named
  * parts are looked up, the text is shown, and one to three buttons are labelled, tagged and shown
- * for the button set. A click stores the clicked button's tagged result, records the
+ * for the button set. Button and check box captions come from dependency properties that default
+ * to the English texts and can be set from a style, for instance to localise the box; changing one
+ * after the template is applied relabels the parts already shown. A click stores the clicked
+ * button's tagged result, records the
  * don't-ask-again choice through BraverenMessageBox when the box is checked, and closes the window
  * hosting the view.
  */
@@ -45,6 +48,20 @@
 
 		public static readonly DependencyProperty IconProperty = DependencyProperty.Register( "Icon", typeof( MessageBoxImage ), typeof( MessageBoxView ), new UIPropertyMetadata( MessageBoxImage.None ) );
 
+		// Captions default to the English texts; a style can set them to localise the box.
+		public static readonly DependencyProperty OKButtonTextProperty = DependencyProperty.Register( "OKButtonText", typeof( string ), typeof( MessageBoxView ), new UIPropertyMetadata( "OK", OnCaptionChanged ) );
+		public static readonly DependencyProperty CancelButtonTextProperty = DependencyProperty.Register( "CancelButtonText", typeof( string ), typeof( MessageBoxView ), new UIPropertyMetadata( "Cancel", OnCaptionChanged ) );
+		public static readonly DependencyProperty YesButtonTextProperty = DependencyProperty.Register( "YesButtonText", typeof( string ), typeof( MessageBoxView ), new UIPropertyMetadata( "Yes", OnCaptionChanged ) );
+		public static readonly DependencyProperty NoButtonTextProperty = DependencyProperty.Register( "NoButtonText", typeof( string ), typeof( MessageBoxView ), new UIPropertyMetadata( "No", OnCaptionChanged ) );
+		public static readonly DependencyProperty DontAskAgainTextProperty = DependencyProperty.Register( "DontAskAgainText", typeof( string ), typeof( MessageBoxView ), new UIPropertyMetadata( "Don't ask again", OnCaptionChanged ) );
+
+		private static void OnCaptionChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			// Before the template is applied the parts are null and nothing happens;
+			// OnApplyTemplate then reads the current captions.
+			( ( MessageBoxView ) d ).UpdateCaptions();
+		}
+
 		static MessageBoxView()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata( typeof( MessageBoxView ), new FrameworkPropertyMetadata( typeof( MessageBoxView ) ) );
@@ -64,6 +81,36 @@
 		public bool HasIcon
 		{
 			get { return this.Icon != MessageBoxImage.None; }
+		}
+
+		public string OKButtonText
+		{
+			get { return ( string ) GetValue( OKButtonTextProperty ); }
+			set { SetValue( OKButtonTextProperty, value ); }
+		}
+
+		public string CancelButtonText
+		{
+			get { return ( string ) GetValue( CancelButtonTextProperty ); }
+			set { SetValue( CancelButtonTextProperty, value ); }
+		}
+
+		public string YesButtonText
+		{
+			get { return ( string ) GetValue( YesButtonTextProperty ); }
+			set { SetValue( YesButtonTextProperty, value ); }
+		}
+
+		public string NoButtonText
+		{
+			get { return ( string ) GetValue( NoButtonTextProperty ); }
+			set { SetValue( NoButtonTextProperty, value ); }
+		}
+
+		public string DontAskAgainText
+		{
+			get { return ( string ) GetValue( DontAskAgainTextProperty ); }
+			set { SetValue( DontAskAgainTextProperty, value ); }
 		}
 
 		internal MessageBoxView( string dontAskAgainId, MessageBoxResult daaResult, string messageBoxText, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult )
@@ -105,7 +152,7 @@
 
 			if ( this.m_CbDontAskAgain != null )
 			{
-				this.m_CbDontAskAgain.Content = "Don't ask again";
+				this.m_CbDontAskAgain.Content = this.DontAskAgainText;
 				// The Tag carries the id through to OnButtonClick. Hidden rather than Collapsed
 				// keeps the check box's space in the layout.
 				this.m_CbDontAskAgain.Tag = this.m_DontAskAgainId;
@@ -122,7 +169,7 @@
 				case MessageBoxButton.OK:
 					if ( this.m_Button1 == null )
 						return;
-					this.m_Button1.Content = "OK";
+					this.m_Button1.Content = this.OKButtonText;
 					this.m_Button1.Tag = MessageBoxResult.OK;
 					this.m_Button1.Visibility = Visibility.Visible;
 					// With a single OK button it is always the default, whatever defaultResult
@@ -132,7 +179,7 @@
 				case MessageBoxButton.OKCancel:
 					if ( this.m_Button1 != null )
 					{
-						this.m_Button1.Content = "Cancel";
+						this.m_Button1.Content = this.CancelButtonText;
 						this.m_Button1.Tag = MessageBoxResult.Cancel;
 						this.m_Button1.Visibility = Visibility.Visible;
 						// IsDefault lets Enter press the button matching defaultResult; IsCancel
@@ -142,7 +189,7 @@
 					}
 					if ( this.m_Button2 == null )
 						return;
-					this.m_Button2.Content = "OK";
+					this.m_Button2.Content = this.OKButtonText;
 					this.m_Button2.Tag = MessageBoxResult.OK;
 					this.m_Button2.Visibility = Visibility.Visible;
 					this.m_Button2.IsDefault = ( this.m_DefaultResult == MessageBoxResult.OK );
@@ -150,14 +197,14 @@
 				case MessageBoxButton.YesNo:
 					if ( this.m_Button1 != null )
 					{
-						this.m_Button1.Content = "No";
+						this.m_Button1.Content = this.NoButtonText;
 						this.m_Button1.Tag = MessageBoxResult.No;
 						this.m_Button1.Visibility = Visibility.Visible;
 						this.m_Button1.IsDefault = ( this.m_DefaultResult == MessageBoxResult.No );
 					}
 					if ( this.m_Button2 == null )
 						return;
-					this.m_Button2.Content = "Yes";
+					this.m_Button2.Content = this.YesButtonText;
 					this.m_Button2.Tag = MessageBoxResult.Yes;
 					this.m_Button2.Visibility = Visibility.Visible;
 					this.m_Button2.IsDefault = ( this.m_DefaultResult == MessageBoxResult.Yes );
@@ -165,7 +212,7 @@
 				case MessageBoxButton.YesNoCancel:
 					if ( this.m_Button1 != null )
 					{
-						this.m_Button1.Content = "Cancel";
+						this.m_Button1.Content = this.CancelButtonText;
 						this.m_Button1.Tag = MessageBoxResult.Cancel;
 						this.m_Button1.Visibility = Visibility.Visible;
 						this.m_Button1.IsDefault = ( this.m_DefaultResult == MessageBoxResult.Cancel );
@@ -173,17 +220,52 @@
 					}
 					if ( this.m_Button2 != null )
 					{
-						this.m_Button2.Content = "No";
+						this.m_Button2.Content = this.NoButtonText;
 						this.m_Button2.Tag = MessageBoxResult.No;
 						this.m_Button2.Visibility = Visibility.Visible;
 						this.m_Button2.IsDefault = ( this.m_DefaultResult == MessageBoxResult.No );
 					}
 					if ( this.m_Button3 == null )
 						return;
-					this.m_Button3.Content = "Yes";
+					this.m_Button3.Content = this.YesButtonText;
 					this.m_Button3.Tag = MessageBoxResult.Yes;
 					this.m_Button3.Visibility = Visibility.Visible;
 					this.m_Button3.IsDefault = ( this.m_DefaultResult == MessageBoxResult.Yes );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Relabels the parts already looked up after a caption property changes.
+		/// </summary>
+		private void UpdateCaptions()
+		{
+			if ( this.m_CbDontAskAgain != null )
+				this.m_CbDontAskAgain.Content = this.DontAskAgainText;
+			this.UpdateButtonCaption( this.m_Button1 );
+			this.UpdateButtonCaption( this.m_Button2 );
+			this.UpdateButtonCaption( this.m_Button3 );
+		}
+
+		private void UpdateButtonCaption( Button button )
+		{
+			// Only buttons labelled in OnApplyTemplate carry a result in their Tag; others keep
+			// whatever the template gives them.
+			if ( button == null || !( button.Tag is MessageBoxResult ) )
+				return;
+			switch ( ( MessageBoxResult ) button.Tag )
+			{
+				case MessageBoxResult.OK:
+					button.Content = this.OKButtonText;
+					break;
+				case MessageBoxResult.Cancel:
+					button.Content = this.CancelButtonText;
+					break;
+				case MessageBoxResult.Yes:
+					button.Content = this.YesButtonText;
+					break;
+				case MessageBoxResult.No:
+					button.Content = this.NoButtonText;
 					break;
 			}
 		}
